The Canberra distance is a sum with one term per component, so its value grows with the number of components compared. A distance over four components cannot be read against one over a single component, nor weighed fairly beside other metrics. Callers who want a comparable figure must work out for themselves how many components really count, since pairs where both values are zero are skipped.

Offer the Canberra distance on a fixed scale from 0 to 1, for whole vectors and for a selection of components. The distances returned today must stay exactly as they are.

The present computation adds, for each component, the absolute difference divided by the sum of the absolute values. Each quotient lies between 0 and 1 for finite input, so the total lies between 0 and the number of components that take part. Nothing in the class says so: its summary is still the "Summary description for Canberra." placeholder, and the raw sum is the only figure on offer.

That matters as soon as two distances do not rest on the same number of components. Take {1} against {3}: the single quotient is 2/4, so Calcula gives 0.5. Take {1, 1, 1, 1} against {3, 3, 3, 3}: every component differs in the same proportion, yet the result is 2. The second pair is not more dissimilar in any useful sense; it only has more terms. The program also registers Canberra with a weight in a combined metric, and there a range that depends on the dimension probably makes the weight hard to choose.

A caller could divide by the length of the vector, but that is subtly wrong. Both loops skip a component when both values are zero, because the quotient would be 0/0. Such a component says nothing about difference, so it should not water down the average either. The right divisor is the number of components that passed that condition, and a caller can only get it by repeating the condition outside the class. This is why the scaled figure belongs here, beside the rule that decides which components count.

I do not want to change what Calcula returns. Clustering and the SOM training both take Canberra.Instancia, and existing tests expect 4/3 for one pair, a value that a result bounded by 1 could never give. A switch on the object would be no better, because every caller obtains the same instance and one of them turning scaling on would alter the distances of all the others. Two additional methods named CalculaNormalizada, with the same parameters as the two forms of Calcula, leave present callers alone and make the choice explicit at each call.

Before adding them I want the zero rule written once. Today it appears in both loops, and the selected-components loop repeats the cast of the index in every operand, which makes the formula hard to check by eye. Two further copies of the condition for counting would make four places that must agree. I put the condition in AportaTermino and the quotient in Termino, which asks AportaTermino first and gives 0.0 when both values are zero. The loops then just add Termino for each pair.

This rearrangement has to be neutral for the sums. The terms are added in the same order with the same arithmetic, and adding 0.0 for a skipped pair leaves a running total that starts at zero unchanged. With x = {1, 0, 2} and y = {3, 0, 2}, the present loop adds 0.5, skips the middle component and adds 0, giving 0.5. The new loop adds 0.5, 0.0 and 0, and gives 0.5 as well. Non-finite values behave as before too: a NaN is different from zero, so it still reaches the quotient and still makes the total NaN.

For the scaled result on that same pair, CalculaNormalizada takes 0.5, counts two contributing components and returns 0.25, where dividing by the length would give about 0.167. With the selection {0, 1} only component 0 counts, so both the sum and the scaled value are 0.5. The earlier pairs, {1} against {3} and the four-component one, now both come out at 0.5, which is the comparability I am after. At the far end, {1, 0} against {0, 1} has a sum of 2 and a scaled value of 1.

The division needs care when no component contributes. Two all-zero vectors give a sum of 0 and a count of 0, and an empty selection does the same. I let CalculaNormalizada return the distance directly when it is not positive. That covers those cases with 0, covers identical vectors with 0, and passes through the -1 that Calcula answers for vectors of different length, so callers can recognise that error the way they already do. Past that point the sum is positive or NaN, and either one implies at least one contributing component, so the divisor is never zero.

A selection that names the same component twice adds its term twice, and the count follows the selection in the same way, so the result stays within the range. I build the scaled methods on Calcula instead of a loop that sums and counts together. It costs a second pass over the components, but the sum keeps a single definition. The new methods are plain public members and not overrides, so code holding the distance through its base type probably has to use Canberra directly to reach them. Widening that contract would touch every other metric, and I leave it out.

Tests should pin both sides. For Calcula, the sums above with and without a zero pair, for whole vectors and for a selection. For CalculaNormalizada, 0.25 and 0.5 for the three-component example, equal results for the one- and four-component pairs, 1 for the fully disjoint pair, 0 for all-zero vectors and for an empty selection, and -1 for different lengths. The case with a zero pair matters most, since it is the one that tells the correct divisor from the vector length.

@@ -4,7 +4,8 @@
 namespace MineriaDatos.DistanciaMultidimensional
 {
 	/// <summary>
-	/// Summary description for Canberra.
+	/// Distancia de Canberra: suma de |x-y|/(|x|+|y|) por componente. Cada término está
+	/// entre 0 y 1, así que la suma crece con el número de componentes comparadas.
 	/// </summary>
 	[Serializable]
 	public class Canberra : DistanciaMD
@@ -38,6 +39,22 @@
 		}
 
         /// <summary>
+        /// Indica si un par de valores aporta término a la suma (0/0 no está definido).
+        /// </summary>
+		private static bool AportaTermino(double x, double y)
+		{
+			return x != 0 || y != 0;
+		}
+
+        /// <summary>
+        /// Término de Canberra de un par de valores; 0 si ambos son cero.
+        /// </summary>
+		private static double Termino(double x, double y)
+		{
+			return AportaTermino(x, y) ? Math.Abs(x-y)/(Math.Abs(x)+Math.Abs(y)) : 0.0;
+		}
+
+        /// <summary>
         /// MEtodo que calcula la distancia entre dos vectores de la misma dimensión.
         /// </summary>
         /// <param name="_X_">Vector con dimensión igual a _Y_</param>
@@ -55,14 +72,35 @@
 			{
 				for(i=0; i<tam; i++)
 				{
-					if(_X_[i] != 0 || _Y_[i] != 0)
-						distancia += Math.Abs(_X_[i]-_Y_[i])/(Math.Abs(_X_[i])+Math.Abs(_Y_[i]));
+					distancia += Termino(_X_[i], _Y_[i]);
 				}
 			}
 			else
 				return -1.0;
 
 			return distancia;
+		}
+
+        /// <summary>
+        /// Método que calcula la distancia dividida entre el número de componentes que
+        /// aportan término, de modo que el resultado queda entre 0 y 1.
+        /// </summary>
+        /// <param name="_X_">Vector con dimensión igual a _Y_</param>
+        /// <param name="_Y_">Vector con dimensión igual a _X_</param>
+        /// <returns>double, -1 si las dimensiones difieren</returns>
+		public double CalculaNormalizada(double[] _X_, double[] _Y_)
+		{
+			double distancia = Calcula(_X_, _Y_);
+			int presentes = 0;
+
+			if(distancia <= 0)
+				return distancia;
+
+			for(int i=0; i<_X_.Length; i++)
+				if(AportaTermino(_X_[i], _Y_[i]))
+					presentes++;
+
+			return distancia/presentes;
 		}
 
         /// <summary>
@@ -82,9 +120,7 @@
 			{
 				for(i=0; i<componentesDefinidas.Count; i++)
 				{
-					if(_X_[(int)componentesDefinidas[i]] != 0 || _Y_[(int)componentesDefinidas[i]] != 0)
-						distancia = distancia + Math.Abs(_X_[(int)componentesDefinidas[i]]-_Y_[(int)componentesDefinidas[i]])
-							/(Math.Abs(_X_[(int)componentesDefinidas[i]])+Math.Abs(_Y_[(int)componentesDefinidas[i]]));
+					distancia += Termino(_X_[(int)componentesDefinidas[i]], _Y_[(int)componentesDefinidas[i]]);
 				}
 			}
 			else
@@ -92,5 +128,28 @@
 			
 			return distancia;
 		}
+
+        /// <summary>
+        /// Método que calcula la distancia normalizada, entre 0 y 1, usando sólo las
+        /// componentes seleccionadas en el parámetro.
+        /// </summary>
+        /// <param name="_X_">Vector con dimensión igual a _Y_</param>
+        /// <param name="_Y_">Vector con dimensión igual a _X_</param>
+        /// <param name="componentesDefinidas">Arreglo de enteros con las componentes que interesan</param>
+        /// <returns>double, -1 si las dimensiones difieren</returns>
+		public double CalculaNormalizada(double[] _X_, double[] _Y_, ArrayList componentesDefinidas)
+		{
+			double distancia = Calcula(_X_, _Y_, componentesDefinidas);
+			int presentes = 0;
+
+			if(distancia <= 0)
+				return distancia;
+
+			foreach(int c in componentesDefinidas)
+				if(AportaTermino(_X_[c], _Y_[c]))
+					presentes++;
+
+			return distancia/presentes;
+		}
 	}
 }
